The ride table class repeats itself. The check that decodes a row on first access is written out in both the keyed lookup and the cache-all loop, row decoding has two overloads where one argument is enough, and the lookups by ride_id and by admin_npc_id are the same scan except for the column. Each column also needs a backing field and a separate getter. Please bring each of these down to a single statement, so that a new column or lookup is a small and safe edit. Callers must notice nothing: same public names, same results, same on-demand decoding.

The class holds one row of the ride table per instance and keeps the table itself in static arrays. What bothers me is not a wrong result but how often the same rule is spelled out. There are four separate repetitions: the decode-on-demand check, the pair of ReadRow overloads, the two column lookups, and the field-plus-getter pairs. Each is harmless alone, but together they make a short class tedious to extend.

The decode rule is the most important one. Get finds the index whose arrID entry equals the requested key, tests arrData[i] for null, calls ReadRow with three arguments and returns arrData[i]. The loop in CacheAll has the same test and the same three-argument call. If the way a row is materialised ever changes, both places have to change together, and nothing in the code forces that.

The three arguments are redundant as well. Both callers pass arrID[i], i and arrRowDataPosition[i], so the first and third are always derived from the second. There is even a one-argument ReadRow that performs exactly this expansion, yet neither Get nor the caching loop uses it. A signature that accepts an id, an index and a position independently also permits a mismatched combination, which would store one row's data under another row's key.

So I keep the one-argument ReadRow and move the decoding into it. It takes the position from arrRowDataPosition[rowIndex] and the id from arrID[rowIndex], which are the very values the callers supply today. Above it sits a small private GetRow that decodes the row if its slot is empty and returns the slot. Get returns GetRow( i ), and the caching loop calls GetRow( i ) for its side effect.

Take a table whose third entry has id 3 and row position 40, with tableDataOffset at 200. Today Get(3) matches at index 2, finds arrData[2] null, and calls ReadRow(3, 2, 40), which moves the reader to 240 and stores id 3. With the new lines Get(3) matches at the same index and calls GetRow(2), which calls ReadRow(2). That computes 200 + 40, again 240, and reads the id 3 from arrID[2]. A second Get(3) finds the slot filled and returns the same object either way.

I consider replacing the search in Get with Array.IndexOf and decide against it. The loop is bounded by _rowCount, so with a count of zero it never touches arrID and simply returns null. Array.IndexOf throws when it is handed a null array, which is probably what arrID is before the table has been loaded. A dictionary would raise its own question about repeated keys. The loop is short and its behaviour is settled, so only its body changes.

The two lookups by column are the other obvious pair. GetCfgride and GetCfgrideByAdiminNPCID both fetch all rows, tolerate a null array, skip null entries and return the first row whose column equals the argument. The only difference is ride_id against admin_npc_id. I move the scan into a private FindFirst that takes a column selector and the wanted value, and each public method becomes one return statement.

I prefer a selector plus a value over a predicate. A predicate such as row => row.ride_id == ride_id captures the argument, so it allocates a closure on every call, and these lookups probably run during ordinary play. The selector row => row.ride_id captures nothing, so the compiler can keep one delegate and reuse it. The remaining cost is one delegate call per row, which is small next to the scan itself. Func comes from the System namespace in the standard library.

Suppose three rows have ride_id 501, 502 and 502 in table order. GetCfgride(502) today passes over index 0 and returns the row at index 1. FindFirst walks the array from index 0 as well, evaluates the selector to 501 and then 502, and returns that same row at index 1. GetCfgride(777) reaches the end and returns null in both forms. First match in table order is the documented contract, so I repeat it in the comment on the helper.

I keep the null-entry check inside FindFirst although it looks superfluous once every row has been decoded. ReadRow returns without storing anything when tableDataOffset is -1, so an empty slot is at least conceivable, and the present lookups step over it. Dropping the check would turn a skipped row into an exception. The null-array case likewise still returns null; it is just written as an early return.

The properties come last. Every column has an m_ field and a getter that only returns it, and ReadRow is the one that fills them. Auto-properties with a private setter express the same thing in one line per column: readable by everyone, writable only inside the class. Names and types stay as they are, so code that reads ride.maxTimes, ride.open or cfg.ride_distance compiles and behaves as before. Only something reaching for the private fields through reflection would notice, and I think that is unlikely for a config row.

Inside ReadRow the order of statements matters more than their form. The reader is sequential, so maxTimes, open, ride_distance, ride_id and admin_npc_id must be read in that order, as the comment about the packed layout says. I keep that comment and the sequence, and change only the targets of the assignments. I also leave the early store into arrData[rowIndex] before the columns are read, because moving it would alter what remains in the slot if a read throws.

Two more details in ReadRow stay put deliberately. The increment of readedRowCount still happens once per decoded row, after the tableDataOffset check, so whatever relies on that count gets the same number. The position of the shared reader is saved before the jump and restored at the end, which matters because ConfigManager.baAll is probably used by other tables too. I write that guarantee into the comment on the method, since it is easy to lose.

A test should load a small packed table and pin down a few things. Get on a known id returns all columns with their right values, Get on an unknown id returns null, and two calls with one id return the same instance. Both column lookups return the first of two rows sharing a value, and null for a value that is absent. Finally, the position of the shared reader is the same before and after a row is decoded. All of these should hold under the present lines too, which is the point of the exercise.

@@ -16,23 +16,12 @@
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
 
-		private int m_id;
-		public int id{ get{ return m_id; } }
-		
-		private int m_maxTimes;
-		public int maxTimes{ get{ return m_maxTimes; } }
-		
-		private int m_open;
-		public int open{ get{ return m_open; } }
-		
-		private int m_ride_distance;
-		public int ride_distance{ get{ return m_ride_distance; } }
-		
-		private int m_ride_id;
-		public int ride_id{ get{ return m_ride_id; } }
-		
-		private int m_admin_npc_id;
-		public int admin_npc_id{ get{ return m_admin_npc_id; } }
+		public int id{ get; private set; }
+		public int maxTimes{ get; private set; }
+		public int open{ get; private set; }
+		public int ride_distance{ get; private set; }
+		public int ride_id{ get; private set; }
+		public int admin_npc_id{ get; private set; }
 		
 		// on demand load properties
 		public static Cfgride Get( int v )
@@ -40,12 +29,7 @@
 			// Linear search by key; null when not present.
 			for(int i=0;i<_rowCount;i++)
 			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				if( arrID[i] == v ) return GetRow( i );
 			}
 			return null;
 		}
@@ -66,9 +50,18 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				GetRow( i );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The row at rowIndex, decoded the first time it is asked for.
+		/// </summary>
+		private static Cfgride GetRow(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
 		}
 
 		internal static void Clear()
@@ -108,28 +101,26 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>
+		/// Decodes the row at rowIndex into arrData; the shared reader is left at the position it had.
+		/// </summary>
 		private static void ReadRow(int rowIndex)
-		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
-		}
-
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
 			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
+			ba.position = (tableDataOffset + arrRowDataPosition[rowIndex]);
 			Cfgride data = new Cfgride();
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			data.m_maxTimes = ba.Read_int();
-			data.m_open = ba.Read_int();
-			data.m_ride_distance = ba.Read_int();
-			data.m_ride_id = ba.Read_int();
-			data.m_admin_npc_id = ba.Read_int();
+			data.id = arrID[rowIndex];
+			data.maxTimes = ba.Read_int();
+			data.open = ba.Read_int();
+			data.ride_distance = ba.Read_int();
+			data.ride_id = ba.Read_int();
+			data.admin_npc_id = ba.Read_int();
 			ba.position = savedPosition;
 		}
 
@@ -137,20 +128,27 @@
 		/// <summary>The first row whose ride_id is ride_id; null when there is none.</summary>
 		public static Cfgride GetCfgride(int ride_id)
 		{
-			Cfgride[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].ride_id == ride_id) return all[i];
-			return null;
+			return FindFirst(row => row.ride_id, ride_id);
 		}
 
 		/// <summary>The first row whose admin_npc_id is admin_npc_id; null when there is none.</summary>
 		public static Cfgride GetCfgrideByAdiminNPCID(int admin_npc_id)
 		{
+			return FindFirst(row => row.admin_npc_id, admin_npc_id);
+		}
+
+		/// <summary>
+		/// The first row, in table order, whose selected column equals value; null when there is none.
+		/// </summary>
+		private static Cfgride FindFirst(Func<Cfgride, int> column, int value)
+		{
 			Cfgride[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].admin_npc_id == admin_npc_id) return all[i];
+			if (all == null) return null;
+
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i] != null && column(all[i]) == value) return all[i];
+			}
 			return null;
 		}
 	}
